When an appointment is added, moved or deleted in Outlook, the meetings window does not show the change right away. It only catches up on the next periodic reread, which can be several minutes later with the usual interval. During that time the window shows meetings that no longer exist or are at the wrong time.

The window should follow changes to the default calendar within a few seconds. One edit in Outlook often produces several notifications, so it should then reread once, not many times. The periodic reread should stay as a fallback. Closing the window must not start a new read.

Today the window learns about calendar changes in only two ways. The first is the DispatcherTimer created at the end of the constructor, which calls ReadMeetingsFromOutlook every CheckDataInterval minutes. The second is an explicit reread, either from SaveCurrentData or from a meeting control that calls ReadMeetingsFromOutlook directly. Nothing listens to Outlook itself. With CheckDataInterval = 5, an appointment added at 10:00:10 for 10:30 today may not appear until about 10:05. An appointment that was cancelled keeps its place in the day panel for the same length of time. For a window that usually sits on top of other windows and is meant to be glanced at, that delay is the gap worth closing.

Outlook's object model already has what I need. The Items collection raises ItemAdd, ItemChange and ItemRemove through its ItemsEvents_Event interface. The file also already keeps the right object alive: outlookCalendarItems is a field, assigned from CalendarFolder.Items on each read, with IncludeRecurrences set and sorted by Start. This matters because Outlook stops raising these events once the RCW behind an Items object is collected. A local variable would make the events stop without warning. So I hook the handlers on the same object the field holds, directly after the Sort("Start") call in ReadMeetingsFromOutlook.

Each read assigns a fresh Items object, so the subscription has to move along with it. I keep the hooked collection in its own field of type Outlook.ItemsEvents_Event. The subscribe helper first removes the handlers from whatever was hooked before and then hooks the new collection. Without that step, every five-minute reread would leave another set of handlers on an old collection, and one change in Outlook would eventually schedule many rereads. I record the hooked collection before adding the three handlers. If one of the additions throws, the unsubscribe helper still knows which object to clean up. Removing a handler that was never added does nothing harmful, and that path is wrapped in an empty catch in the same way the COM releases already are.

I considered hooking the events on the restricted collection that Restrict(filter) returns. I rejected that. That collection is only used inside a LINQ chain and is never stored, so it would be collected and go silent. Its filter is also tied to the date range at the moment of the read, so an appointment moved into the range from outside it would not raise an event there. The full calendar Items collection sees every change, and the reread applies the current filter anyway.

Outlook rarely raises just one event. Saving one edited appointment can raise ItemChange more than once, and changing a recurring series can raise several events in a burst. Calling ReadMeetingsFromOutlook from each event would rebuild MainPanel and refill MeetingCategoryColors over and over. So each event only restarts a second DispatcherTimer, calendarChangedTimer, with an interval of CalendarChangeDelaySeconds = 2. The read runs only once the events have been quiet for two seconds, and its Tick stops the timer before it calls ReadMeetingsFromOutlook. For example, three ItemChange events at 10:00:00.0, 10:00:00.3 and 10:00:00.9 give a single reread at about 10:00:02.9. Under the present code they would give nothing at all until the next five-minute tick.

I use a DispatcherTimer for the same reason the constructor's comment gives for the periodic timer: the read clears and refills MainPanel, so it has to run on the UI thread. Outlook usually delivers these events on the STA thread that created the objects, but I would rather not depend on that. The event handlers therefore do no work of their own. They post the timer restart through Dispatcher.BeginInvoke, so all timer and UI work stays on the dispatcher thread wherever the event arrives. That also keeps the handlers short, which Outlook expects from event sinks.

ItemAdd and ItemChange pass the affected item as an object. That object is a fresh COM reference the handler would otherwise leave to the garbage collector. I release it at once through Marshal.ReleaseComObject, guarded by Marshal.IsComObject and an empty catch. This follows the release style already in DisposeCalendarComObjects and keeps Outlook from holding extra references to appointments that the window never uses. ItemRemove passes nothing, so its handler only schedules the reread.

The timer has to exist before the first read, because that read already hooks the events and an event could arrive right after it. So the constructor creates calendarChangedTimer after the tray setup and before the block that connects to Outlook and reads. If that connection fails, the process exits as it does today, and the unused timer does no harm.

DisposeCalendarComObjects now removes the handlers first. Otherwise an event could arrive for a collection that is about to be released, or the event sink could keep a released object referenced. The method is also used on the retry path when tryDisposeFirst is true. There the read that follows subscribes again to the new collection, so reconnecting to Outlook keeps live updates working. I also amend the method's summary so it mentions the unhooking.

Closing the window needs one more guard. Window_Closing unhooks and releases everything, but a BeginInvoke posted a moment earlier may still be waiting in the dispatcher queue. If it then started the timer, two seconds later ReadMeetingsFromOutlook would run against a null mapiNamespace. It would fail, take the one retry, and create a new Outlook.Application while the app is shutting down. So Window_Closing sets a windowClosing flag and stops calendarChangedTimer. Both the posted restart and the Tick check the flag and return without reading.

The early return in ReadMeetingsFromOutlook, taken when GetDefaultFolder throws, happens before the point where I subscribe. In that case the previous subscription stays in place, just as the previous day panels do. That is consistent with how the method already keeps showing the last good state. If the subscription itself fails, I log it in the same style as the other Outlook failures and let the read continue, so the window falls back to the periodic reread it relies on today.

The periodic timer stays unchanged. It still covers things the events cannot: the day rolling over at midnight, which shifts the filter window without any item changing, and events Outlook fails to deliver. I update its comment to say so. I also update the file header, which lists the ways a reread can start and would otherwise be wrong.

The debounce has one side effect worth knowing. A meeting control probably changes an appointment in Outlook before it calls ReadMeetingsFromOutlook itself, and that change also raises ItemChange. The result is an immediate reread followed by a second one about two seconds later. The second read produces the same panels, so I accept it rather than trying to tell our own changes apart from outside ones.

A test should check several things. Adding an appointment for today in Outlook makes it appear after about two seconds. Deleting one makes it disappear. A burst of changes within two seconds leads to exactly one call to ReadMeetingsFromOutlook. After several periodic rereads, one change still leads to one reread, which shows the old collections were unhooked. Closing the window right after an edit in Outlook does not create a new Outlook connection.

@@ -3,8 +3,10 @@
  * through Outlook COM interop. The constructor restores the window position and the topmost flag
  * from settings, creates the tray helper, connects to Outlook's MAPI namespace and does the first
  * read. A failure to connect ends the process. After that, a DispatcherTimer rereads every
- * CheckDataInterval minutes, and SaveCurrentData can also trigger a reread. Each read refills the
- * category color table in DataSettings, which Meeting reads, before it rebuilds the day panels.
+ * CheckDataInterval minutes, and SaveCurrentData can also trigger a reread. Each read also hooks
+ * the add, change and remove events of the calendar items, so a change made in Outlook triggers a
+ * reread once the events have been quiet for a short delay. Each read refills the category color
+ * table in DataSettings, which Meeting reads, before it rebuilds the day panels.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,28 @@
         private Outlook.MAPIFolder CalendarFolder;
         private Outlook.Items outlookCalendarItems;
 
+        /// <summary>
+        /// The Items collection whose ItemAdd, ItemChange and ItemRemove events are currently
+        /// hooked. It is kept so the handlers can be removed from the same object before the
+        /// collection is replaced or released.
+        /// </summary>
+        private Outlook.ItemsEvents_Event subscribedCalendarItems;
+
+        /// <summary>
+        /// Restarted on every calendar change event. Outlook often raises several events for one
+        /// edit, so the reread only runs once the events have been quiet for
+        /// CalendarChangeDelaySeconds.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer calendarChangedTimer;
+
+        private const int CalendarChangeDelaySeconds = 2;
+
+        /// <summary>
+        /// Set in Window_Closing, so a change event still queued on the dispatcher does not start a
+        /// read after the COM objects are released.
+        /// </summary>
+        private bool windowClosing;
+
         public MainWindow()
         {
             InitializeComponent(); //appl started
@@ -64,6 +88,12 @@
 
             formTray.SetAlwaysOnTopMenuValue(Properties.Settings.Default.AlwaysOnTop);
             formTray.SetOnWindowsStartUpValue(DataSettings.Instance.StartupWithWindows);
+
+            // Created before the first read, because that read already hooks the calendar events
+            // that restart this timer.
+            calendarChangedTimer = new System.Windows.Threading.DispatcherTimer();
+            calendarChangedTimer.Interval = TimeSpan.FromSeconds(CalendarChangeDelaySeconds);
+            calendarChangedTimer.Tick += CalendarChangedTimer_Tick;
 
             try
             {
@@ -88,7 +118,8 @@
 
             // A DispatcherTimer ticks on the UI thread, which matters because the read clears and
             // refills MainPanel. With CheckDataInterval = 5 the meetings are reread every 5
-            // minutes.
+            // minutes. Changes made in Outlook are normally picked up sooner through the calendar
+            // item events; this timer still covers the day rolling over and any missed events.
             var dispatchTimer = new System.Windows.Threading.DispatcherTimer();
             dispatchTimer.Interval = TimeSpan.FromMinutes(DataSettings.Instance.CheckDataInterval);
             dispatchTimer.Tick += DispatchTimer_Tick;
@@ -98,6 +129,105 @@
         private void DispatchTimer_Tick(object sender, EventArgs e)
         {
             ReadMeetingsFromOutlook();
+        }
+
+        private void CalendarChangedTimer_Tick(object sender, EventArgs e)
+        {
+            calendarChangedTimer.Stop();
+
+            if (windowClosing) return;
+
+            ReadMeetingsFromOutlook();
+        }
+
+        /// <summary>
+        /// Hooks the add, change and remove events of the given calendar items, after removing the
+        /// handlers from any collection hooked before. Outlook only raises these events while the
+        /// Items object is referenced, which the outlookCalendarItems field takes care of.
+        /// </summary>
+        private void SubscribeToCalendarChanges(Outlook.Items items)
+        {
+            UnsubscribeFromCalendarChanges();
+
+            if (items == null) return;
+
+            try
+            {
+                var itemsEvents = (Outlook.ItemsEvents_Event) items;
+
+                subscribedCalendarItems = itemsEvents;
+
+                itemsEvents.ItemAdd += OutlookCalendarItems_ItemAdd;
+                itemsEvents.ItemChange += OutlookCalendarItems_ItemChange;
+                itemsEvents.ItemRemove += OutlookCalendarItems_ItemRemove;
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Log("Could not subscribe to Outlook calendar changes, relying on the periodic reread...",
+                    e.Message, e.StackTrace);
+            }
+        }
+
+        private void UnsubscribeFromCalendarChanges()
+        {
+            if (subscribedCalendarItems == null) return;
+
+            try
+            {
+                subscribedCalendarItems.ItemAdd -= OutlookCalendarItems_ItemAdd;
+                subscribedCalendarItems.ItemChange -= OutlookCalendarItems_ItemChange;
+                subscribedCalendarItems.ItemRemove -= OutlookCalendarItems_ItemRemove;
+            }
+            catch { }
+
+            subscribedCalendarItems = null;
+        }
+
+        private void OutlookCalendarItems_ItemAdd(object item)
+        {
+            ReleaseEventItem(item);
+            ScheduleCalendarReload();
+        }
+
+        private void OutlookCalendarItems_ItemChange(object item)
+        {
+            ReleaseEventItem(item);
+            ScheduleCalendarReload();
+        }
+
+        private void OutlookCalendarItems_ItemRemove()
+        {
+            ScheduleCalendarReload();
+        }
+
+        /// <summary>
+        /// The item passed to ItemAdd and ItemChange is not used, so its COM reference is released
+        /// at once instead of waiting for the garbage collector.
+        /// </summary>
+        private static void ReleaseEventItem(object item)
+        {
+            if (item == null || !System.Runtime.InteropServices.Marshal.IsComObject(item)) return;
+
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Outlook may raise the events outside the UI thread, so the timer is restarted through
+        /// the dispatcher. Restarting it on every event makes a burst of events end in one reread.
+        /// </summary>
+        private void ScheduleCalendarReload()
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (windowClosing) return;
+
+                calendarChangedTimer.Stop();
+                calendarChangedTimer.Start();
+            }));
         }
 
 
@@ -206,6 +336,10 @@
                 outlookCalendarItems.IncludeRecurrences = true;
                 outlookCalendarItems.Sort("Start");
 
+                // Hooked on the same Items object that the field keeps alive; the collection hooked
+                // by the previous read is unhooked first.
+                SubscribeToCalendarChanges(outlookCalendarItems);
+
                 // The window runs from today 00:00 to the end of the last day to load. For
                 // example, NumberOfDaysToLoad = 3 adds 2 days 23:59:59, which reaches the day
                 // after tomorrow at 23:59:59. Both bounds are formatted with the current culture's
@@ -274,16 +408,23 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            windowClosing = true;
+
+            if (calendarChangedTimer != null) calendarChangedTimer.Stop();
+
             DisposeCalendarComObjects();
         }
 
         /// <summary>
-        /// Each release has its own try block, so one failing release does not skip the others. All
-        /// fields are then set to null, which means later reads need the tryDisposeFirst path to
-        /// reconnect.
+        /// The calendar change handlers are removed first, so no event reaches a released
+        /// collection. Each release has its own try block, so one failing release does not skip the
+        /// others. All fields are then set to null, which means later reads need the
+        /// tryDisposeFirst path to reconnect.
         /// </summary>
         private void DisposeCalendarComObjects()
         {
+            UnsubscribeFromCalendarChanges();
+
             if (CalendarFolder != null)
             {
                 try
